When a lost link is retried and the new logon fails immediately, the connection stays in Reconnecting for good. It never tries again, and Connect() will not help because it only acts from Disconnected. An exception thrown while logging on again from the timer is not caught on the timer thread. A failed retry should behave like a lost link: go Offline and try again after the usual delay.

Today a lost link with ready accounts goes through SetConnectionState(BrokerDisconnected). That turns it into Offline and starts a timer. OnReconnectTimer then reports Reconnecting and calls Reconnect(), and the base Reconnect() just calls ConnectToBroker(apiLogPath_) and throws the bool away. Connect() treats a false from ConnectToBroker as an immediate failure and reports Disconnected. The reconnect path has no such handling. When the broker class refuses the logon at once, nothing changes state_ again. It stays Reconnecting, or Connecting if the override set that first. No timer is pending. Connect() returns early because state_ is not Disconnected. The trading center's Connect/Disconnect cycle can still recover it, but on its own the connection is dead. If ConnectToBroker or an override of Reconnect throws, the exception escapes on the timer thread, where it is unhandled.

The natural fix is to treat a failed retry exactly like a lost link. SetConnectionState already has that logic. With BrokerDisconnected, accReady_ still true (only DisconnectToBroker clears it) and userDisconnect_ false, it becomes Offline and schedules a new timer for ReconnectDelayMs. If the user asked to disconnect in the meantime, it becomes Disconnected. So I report BrokerDisconnected rather than Disconnected. Plain Disconnected would end the retrying, which is not what an automatic reconnect should do.

I could change Reconnect() to return bool, but it is protected virtual and broker classes probably override it, so the signature stays. The false check goes in the base Reconnect(), which is where ConnectToBroker's result is known. The exception guard goes in OnReconnectTimer around the call to Reconnect(), so it also covers overrides. The caught message follows the file's existing style of a Chinese prefix with the detail appended.

Edge cases. If Disconnect() runs between the timer check and the failure, userDisconnect_ is true and the fallback gives Disconnected. The only effect is an extra Disconnected report, never a new timer. If ConnectToBroker returns false after its override already reported its own state, the BrokerDisconnected report still replaces that state with Offline, which is the state we want. A successful logon is untouched, because nothing is reported when ConnectToBroker returns true.

Example, with the default ReconnectDelayMs of 10000. A connection that was Connected loses its link and goes Offline. Ten seconds later it reports Reconnecting, and a derived ConnectToBroker returns false. Today the final state is Reconnecting with no timer, and it stays that way. With the fix, the state goes Reconnecting, then Offline with message "重新連線失敗", and a new attempt follows after another 10000 ms. If ConnectToBroker throws InvalidOperationException("x"), today the exception escapes the timer callback. With the fix the state becomes Offline with "重新連線失敗:x" and a further retry is scheduled. A test should use a derived connection whose ConnectToBroker returns false, after SetAccReady and a BrokerDisconnected report. With a short ReconnectDelayMs, it should assert that the state returns to Offline and that ConnectToBroker is called again.

@@ -263,11 +263,13 @@
         }
 
         /// <summary>
-        /// Logs on again with the last log path.
+        /// Logs on again with the last log path. A logon that fails at once counts as a lost link: the
+        /// connection goes Offline again and retries after ReconnectDelayMs (Disconnected if a disconnect was asked for).
         /// </summary>
         protected virtual void Reconnect()
         {
-            ConnectToBroker(apiLogPath_);
+            if (!ConnectToBroker(apiLogPath_))
+                SetConnectionState(BrokerConnectionState.BrokerDisconnected, "重新連線失敗");
         }
 
         protected virtual bool SendNewBrokerOrder(BrokerOrder order, out string sendResult)
@@ -357,7 +359,14 @@
                     return;
             }
             SetConnectionState(BrokerConnectionState.Reconnecting, "重新連線中");
-            Reconnect();
+            try
+            {
+                Reconnect();
+            }
+            catch (Exception ex)
+            {
+                SetConnectionState(BrokerConnectionState.BrokerDisconnected, string.Format("重新連線失敗:{0}", ex.Message));
+            }
         }
 
         /// <summary>
